How badly the player has hurt the shark has no effect on when it comes back: after an attack it waits a random time that ignores its remaining health. Fighting back short of a kill therefore buys no breathing room. A wounded shark should stay away longer the more health it has lost, up to two extra minutes, while an unhurt shark keeps today's timing.

OnActionPoint decides how long the shark waits once an action is done. If the point equals PositionType.POSITION it passes 1 to StartTimerNextAttack; in every other case it passes whatever GetRandomAttackTime returns, which is probably a draw between the 240 and 420 constants. Neither branch looks at health, so a shark on its last point of health returns on the same schedule as one that was never touched.

The manager already holds what it needs: _currentHp is the live value and _fixedHP is the full one, probably taken from the model at the first start. The share of health lost is one minus their ratio, and multiplying it by a cap of 120 gives the extra wait, on the same scale as the existing delays, which I take to be seconds. I add this on top of the random delay and do not stretch the random range itself, because the spread between attacks should stay as it is and GetRandomAttackTime should keep meaning what its name says. Reacting inside the damage handler would be the other option, but a delay may not be pending at that moment, and moving one that is would mean cancelling and rescheduling. Reading health when the next attack is scheduled avoids that.

Take a shark with 3 full health and a random draw of 300. Today it waits 300 whether it has 3, 2 or 1 health left. With the change, 3 left still gives 300, 2 left gives 340 because a third of 120 is 40, and 1 left gives 380. The full 120 is only approached as health nears zero, so the cap is a ceiling and not a typical value. The wound counts for each later wait as well, until health is refilled; that seems right to me, since the shark is still hurt.

Two edges need care. A full health of zero or less would make the ratio meaningless, so the extra wait is then 0. The share is also clamped between 0 and 1, so health above the full value cannot shorten the wait and health below zero cannot push it past the cap. The short delay of 1 for the POSITION case stays exactly as it is, because that branch asks for a near-immediate attack and padding it would defeat its purpose. A hit that lands after the delay has been scheduled only affects the following one.

The comment in OnActionPoint describes the delay as purely random, so it has to mention the wound as well. Tests should pin that full health adds nothing, that 2 of 3 health adds 40 and 1 of 3 adds 80, that a zero full health adds nothing, and that the POSITION branch still passes 1. The random part would have to be fixed or checked as a range. The existing test that checks the type of the created shark is unaffected, as no public member changes.

@@ -38,6 +38,12 @@
         private const int MAX_DELAY_NEXT_ATTACK = 420;
         private const int DELAY_ATTACK_IF_PLAYER_FOOL = 180;
 
+        /// <summary>
+        /// Upper limit of the extra wait a wounded shark takes before its next attack.
+        /// GetWoundDelay scales it by the share of health lost.
+        /// </summary>
+        private const int MAX_WOUND_DELAY = 120;
+
         [Inject] private StatisticEvent _statisticEvent;
         [Inject] private StatisticsInc _statisticsInc;
         [Inject] private StatisticsManager _statistics;
@@ -205,11 +211,24 @@
         private void OnActionPoint(string newPoint)
         {
             // Schedules the next attack: a delay of 1 when the value equals PositionType.POSITION,
-            // otherwise a random delay from GetRandomAttackTime.
+            // otherwise a random delay from GetRandomAttackTime, made longer by GetWoundDelay when
+            // the shark is hurt.
             if (newPoint.Equals(PositionType.POSITION))
                 StartTimerNextAttack(1);
             else
-                StartTimerNextAttack(GetRandomAttackTime());
+                StartTimerNextAttack(GetRandomAttackTime() + GetWoundDelay());
+        }
+
+        //дополнительная задержка атаки для раненой акулы
+        int GetWoundDelay()
+        {
+            // Without a positive full health there is no share to compute.
+            if (_fixedHP <= 0)
+                return 0;
+
+            // Example: 2 of 3 health left adds 40, 1 of 3 adds 80, full health adds nothing.
+            float lostShare = Mathf.Clamp01(1f - _currentHp / _fixedHP);
+            return Mathf.RoundToInt(MAX_WOUND_DELAY * lostShare);
         }
 
         //информация о том что новый игрок
